The LightbulbExclamation icon makes its reader work to see what it represents. Its glyph is written as hex text that is parsed at run time on every construction, the icon name and style words are typed out again for each of the sixteen variants, and the shared cached variants take their character from whichever instance reads them first, so the constructor only works in one order. State the glyph, name and style words plainly, once each, and remove that ordering dependency. Every public member, rendered value and the lazy creation of variants must stay as they are.

The constructor gets its glyph by a roundabout route. It hands the text "f671" to Convert.ToInt32 with base 16, passes the number to Convert.ToChar, and calls ToString on the result. All of that happens at run time, on each construction, to arrive at a value that never varies. C# has had a direct spelling for this from the start, the \u escape, so the conversion chain is an idiom with no job left to do here.

The chain also hides its own failure mode. A mistyped digit such as "f67g" compiles without complaint and only throws a FormatException when somebody constructs the icon. With "\uf67g" the compiler rejects the literal, because the escape needs four hex digits. A wrong but valid code still gets through either way, but the malformed case moves from run time to build time, which is the better place for it.

The second awkwardness is the dependency on order. Every getter passes the inherited Unicode to the variant it creates, and that variant goes into a static field. So state belonging to one instance feeds an object shared by all of them. It works because the constructor assigns Unicode before it picks the default, and the present comment has to warn that running this first matters. A rule that needs a warning is better removed, if removing it is cheap.

It is cheap here. If the glyph is a constant of the class, the getters can read the constant and the shared objects no longer depend on any instance. The constructor still assigns Unicode, because code that reads the inherited property must go on finding the character there, but the position of that assignment relative to the default selection stops being important. The comment over the sharp fields, which argues that Unicode comes from a constant and so the first reader does no harm, can then say simply that the variants are built from constants.

The third point is repetition. The name "lightbulb-exclamation" appears in all sixteen getters, and each of the words "solid", "regular", "light" and "thin" appears in four of them. A slip in any one would yield a single variant with a wrong name or style while the other fifteen look fine, and no compiler would catch it. With one constant for the name and one per style word, a misspelt identifier fails to build, and each getter line reads as what it is: a family, a style, this icon.

I check two inputs by hand. For the glyph, "f671" in base 16 is 63089, and Convert.ToChar(63089).ToString() is a string of length one holding U+F671. The literal "\uf671" is likewise a string of length one holding U+F671, so the two are equal. For a variant, DuotoneRegular today passes "regular", "lightbulb-exclamation" and that one-character string to its constructor; afterwards it passes RegularStyle, GlyphName and GlyphCharacter, which hold exactly those three values in the same order.

I consider turning the static fields into eagerly initialised readonly ones, which would drop the ??= altogether. That would build all sixteen objects as soon as the class is initialised, whereas today a variant exists only once something asks for it. In a library with many icons that laziness is probably deliberate, so I leave the fields and the ??= pattern alone. Making the getters static is also out, since consumers reach them through an instance.

Another option is to keep passing Unicode in the getters and only simplify its assignment. That would be a smaller step, but the ordering rule would survive, and with it the odd flow from instance to shared state. Reading the constant is equivalent as long as the inherited Unicode is a plain property that hands back what was stored. The header comment speaks of storing the character there, so that is probably so, but it should be confirmed in the base class before merging.

The names of the constants need a little care, because the class inherits from FontAwesomeIconBase and a clash would produce a hiding warning. GlyphCharacter and GlyphName are specific enough that a collision is unlikely, and the style words get a Style suffix so that SolidStyle cannot be confused with the Solid getter beside it. All of them are private, so nothing is added to the public surface. The build will show at once if a base member has one of these names.

Some text has to follow the code. The header says the constructor converts a hex code, which will no longer be true, so it should describe the constants and the copy into Unicode instead. The warning about order goes, replaced by a short remark on why the assignment remains. Convert is the only thing that needs the System namespace here, so that using directive can go too. The other using directive is not part of this matter and stays.

For callers nothing moves. FontAwesomeIcon exposes this icon through a cached property that constructs it with its DefaultIconStyle, and that constructor keeps its signature and its internal access. The getters keep their names, their types and their create-once behaviour, so two instances still share the same Solid object. The only difference in cost is that construction no longer parses text, which is too small to be a motive; clarity is the reason to do this.

A test should pin the values and not the spelling. It would construct the icon, assert that Unicode has length one and that its character equals 63089 as an integer, and check that Solid on two instances is the same reference. Comparing the CompositeIcon of one variant per style word in each family against the strings produced today would guard against a swapped constant, say ThinStyle where LightStyle belongs, which is the one mistake this kind of rewrite invites and the compiler cannot see. Since the constructor is internal, such a test probably goes through FontAwesomeIcon or needs access to internals.

@@ -1,17 +1,35 @@
 /*
  * Exposes one glyph as sixteen lazily built style variants grouped into classic, duotone, sharp
- * and sharp duotone. The constructor converts a hex code to the character, stores it in the
- * inherited Unicode, and then selects a default variant by style. Each variant lives in a static
- * field, so it is created at most once per class rather than per instance. CompositeIcon simply
- * returns the selected variant's value.
+ * and sharp duotone. The glyph character, the icon name and the style words are constants, and
+ * every variant is built from them. The constructor copies the character into the inherited
+ * Unicode and then selects a default variant by style. Each variant lives in a static field, so
+ * it is created at most once per class rather than per instance. CompositeIcon simply returns
+ * the selected variant's value.
  */
 using Microsoft.AspNetCore.Components;
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class LightbulbExclamation : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The glyph itself, a single character from the Unicode private use area.
+    /// </summary>
+    private const string GlyphCharacter = "\uf671";
+
+    /// <summary>
+    /// The icon name shared by all sixteen variants.
+    /// </summary>
+    private const string GlyphName = "lightbulb-exclamation";
+
+    /// <summary>
+    /// Style words shared by the four families.
+    /// </summary>
+    private const string SolidStyle = "solid";
+    private const string RegularStyle = "regular";
+    private const string LightStyle = "light";
+    private const string ThinStyle = "thin";
+
     /// <summary>
     /// Set exactly once by the constructor; readonly keeps the chosen style fixed afterwards.
     /// </summary>
@@ -26,8 +44,8 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     /// <summary>
     /// Because these are static, the first instance to read a getter fixes the cached object for
-    /// all later instances. Unicode comes from a constant, so every instance would pass the same
-    /// arguments anyway.
+    /// all later instances. Every variant is built from constants alone, so it does not matter
+    /// which instance comes first.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
     private static SharpFontAwesomeIcon? _SharpRegular;
@@ -48,10 +66,8 @@
     /// </summary>
     internal LightbulbExclamation(DefaultIconStyle defaultIconStyle)
     {
-        // Base 16 parsing turns "f671" into 63089, and Convert.ToChar makes that a one-character
-        // string. Running this before the switch matters, since any getter invoked below passes
-        // the current Unicode to its new variant.
-        Unicode = Convert.ToChar(Convert.ToInt32("f671", 16)).ToString();
+        // Kept for readers of the inherited property; the variants use the constant directly.
+        Unicode = GlyphCharacter;
 
         // Maps each of the sixteen styles to its getter, so only the requested variant is
         // instantiated now. Any unlisted value takes the Solid branch.
@@ -81,42 +97,42 @@
     /// Lazily creates the classic solid variant from the style word, the icon name and the glyph
     /// character, then keeps it in _Solid.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "lightbulb-exclamation", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidStyle, GlyphName, GlyphCharacter);
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "lightbulb-exclamation", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularStyle, GlyphName, GlyphCharacter);
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "lightbulb-exclamation", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new(LightStyle, GlyphName, GlyphCharacter);
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "lightbulb-exclamation", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinStyle, GlyphName, GlyphCharacter);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "lightbulb-exclamation", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidStyle, GlyphName, GlyphCharacter);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "lightbulb-exclamation", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularStyle, GlyphName, GlyphCharacter);
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "lightbulb-exclamation", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightStyle, GlyphName, GlyphCharacter);
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "lightbulb-exclamation", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinStyle, GlyphName, GlyphCharacter);
 
     /// <summary>
     /// Sharp variants take the same style words as the classic ones; the returned type is what
     /// distinguishes the family.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "lightbulb-exclamation", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidStyle, GlyphName, GlyphCharacter);
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "lightbulb-exclamation", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularStyle, GlyphName, GlyphCharacter);
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "lightbulb-exclamation", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightStyle, GlyphName, GlyphCharacter);
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "lightbulb-exclamation", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinStyle, GlyphName, GlyphCharacter);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "lightbulb-exclamation", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidStyle, GlyphName, GlyphCharacter);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "lightbulb-exclamation", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularStyle, GlyphName, GlyphCharacter);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "lightbulb-exclamation", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightStyle, GlyphName, GlyphCharacter);
 
     /// <summary>
     /// The last variant getter follows the same create-once-then-reuse rule as all the others.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "lightbulb-exclamation", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinStyle, GlyphName, GlyphCharacter);
 }
